In the workspace dialog, each connection has a header row above its documents. The header row has a checkbox like the document rows, but checking it does nothing to the documents under it. Worse, a checked header row is treated as a checked document when saving, and it has no document behind it. To pick the documents of one connection, the user has to tick them one by one.

The header row should act as a group checkbox. Checking or unchecking it should apply to every document of that connection. It should reflect whether all, some or none of those documents are checked. Saving and loading should only ever deal with real document rows.

The constructor builds a flat list of rows. For every distinct connection text it adds a header row whose only content is `Name`, then one row per document on that connection. Every row is a `DocumentItem` with a `DocumentChecked` flag. Nothing links the two kinds of row. A header row does not know which documents follow it, and a document row does not know its header. The flat list is the only thing that groups them, and the grouping is purely visual.

That causes two problems. The first is usability. The header row carries the same checkbox as a document, but toggling it only flips its own flag. The natural gesture of "take everything from this connection" needs one click per document.

The second is a real defect in `Save`. It asks `Documents.Any(x=>x.DocumentChecked)` and then passes `Documents.Where(x=>x.DocumentChecked).Select(x=>x.Document)` to `SaveDocuments`. That filter does not exclude header rows. If a header row is checked, a null document goes into the sequence handed to the main window. The same `Any` check also decides whether the documents file is deleted. A checked header on its own would therefore keep the file and write a list with a hole in it.

`LoadFromItem` has the mirror image of this. It walks every row and sets `DocumentChecked` to `documentItem.Document != null && list.Contains(...)`, which forces header rows to false. That only worked because headers meant nothing.

I want the header to be a real group. Each `DocumentItem` gets a `Header` reference, set for document rows, and a private member list, filled for header rows. The constructor connects them while building the list. It keeps the header it just created in a local, and for each document row calls a new `AddMember` on that header before adding the row to `Documents`. The order of `Documents` does not change: headers in sorted connection order, each followed by its documents in `AllDocuments` order.

The behaviour lives in the `DocumentChecked` setter. On a header row with members, setting the value pushes it to every member, then recomputes the header's own state once. On a document row, after storing and announcing its own value, it asks its header to recompute. The recompute sets the header's field directly rather than through the property, because going through the setter would push the value back down and undo a partial selection. It makes the header checked exactly when all of its members are checked. It also announces `DocumentChecked`, a new `IsPartiallyChecked` and a new `CheckedCount`, so the view can show a mixed state or a count if it wants to.

I considered making `DocumentChecked` a nullable bool so the header could be a true three-state checkbox. That would change the type of a property the view binds to. It would also break every `x.DocumentChecked` used as a condition in this class. A separate partial flag keeps the existing binding working and adds the mixed state on top. I also considered handling header clicks in the outer model by watching property changes on each row. That spreads the logic across two classes, and it would need a subscription to every row's change notifications. Keeping it inside `DocumentItem` means `CheckAllDocumentsCommand`, `LoadFromItem` and any future caller get consistent headers for free.

Re-entrancy needs care. When a header pushes `true` to its members, each member's setter calls back into the header's recompute. Without a guard, the header would flip to false after the first member (not all checked yet) and back to true after the last, raising a burst of needless change notifications. A `_updatingMembers` flag makes the recompute return early while the header is distributing its value. The header then recomputes once at the end. The flag is reset in a `finally` so that an exception from a change handler cannot leave the header deaf to its members.

`Save` must then count only document rows. I build the list of checked documents once, filtered by `IsDocument`, and use it both for the decision and for `SaveDocuments`. The delete condition becomes "that list is empty and the file exists". Header rows can no longer contribute a null document, nor keep a stale documents file alive.

`LoadFromItem` should only set document rows and let headers follow. If it kept writing false into header rows, those writes would now propagate to the members. It only comes out right today because headers come before their documents in the list. Filtering to `IsDocument` removes that dependency on ordering. The comment saying header rows end up unchecked becomes false, so I reword it: a header ends up checked exactly when all of its documents are. The missing-file case stays as it is, and no rows are touched.

`CheckAllDocumentsCommand` already touches only `IsDocument` rows, and its CanExecute looks only at document rows. Its behaviour is unchanged. The headers now simply follow, so after executing it with "1" every header is checked as well. I extend the comment there and the one in the constructor to say so, because the constructor comment's claim that the command "leaves them alone" is now only half the story.

Here is an example with connections "A" (documents d1, d2) and "B" (document d3). The rows are A, d1, d2, B, d3. Today, checking A sets only A's flag. `Save` then sees `Any` as true and passes a sequence of one null document to `SaveDocuments`. With the change, checking A checks d1 and d2, and A stays checked. `Save` passes d1's and d2's documents, and B and d3 stay unchecked. If the user then unchecks d2, A becomes unchecked, its `IsPartiallyChecked` is true and its `CheckedCount` is 1. Unchecking A then clears d1 too.

Here is a second example. A stored documents file lists only d1's ContentId. Loading it today leaves A unchecked regardless. After the change, d1 is checked and d2 is not, so A is unchecked but partially checked. B and d3 are unchecked and B is not partial. Loading a file that lists d1, d2 and d3 checks both headers.

An edge case is a header with no members. The constructor cannot produce one, because connection texts come from the documents themselves. Even so, the recompute returns early when there are no members, so such a header would behave like a plain checkbox. Setting a header to the value it already has still pushes that value to its members. That is harmless and matches the current setter, which notifies even when the value is unchanged.

Tests should pin down several things. Checking a header checks exactly its own connection's documents. Unchecking one document clears the header and sets the partial flag. `Save` after checking only a header writes that connection's documents and no null. `CheckAllDocumentsCommand.Execute("1")` leaves every header checked while saving the same documents as before. Loading a documents file leaves headers consistent with their members. The existing flows of constructing, setting `WorkspaceName` and saving behave exactly as today when no header is touched.

@@ -42,18 +42,22 @@
             foreach (var conn in servers)
             {
                 // Header rows have no Document, so IsDocument is false for them and the check-all
-                // command leaves them alone.
-                Documents.Add(new DocumentItem
-                                  {
-                                      Name = conn
-                                  });
+                // command does not set them directly. Each header groups the document rows that
+                // follow it: checking it checks all of them, and its own check follows theirs.
+                var header = new DocumentItem
+                                 {
+                                     Name = conn
+                                 };
+                Documents.Add(header);
                 foreach (var doc in MainWindowModel.Instance.AllDocuments.Where(x => x.ConnectionText == conn))
                 {
-                    Documents.Add(new DocumentItem
-                                      {
-                                          Document = doc,
-                                          Name = doc.HeaderText
-                                      });
+                    var item = new DocumentItem
+                                   {
+                                       Document = doc,
+                                       Name = doc.HeaderText
+                                   };
+                    header.AddMember(item);
+                    Documents.Add(item);
                 }
             }
 
@@ -62,7 +66,8 @@
             // The parameter is compared as text: "1" checks every document row and any other value
             // unchecks them all. The command is enabled only while at least one document row
             // differs from that target, so with "1" it becomes disabled once every document is
-            // checked.
+            // checked. Header rows are not set by the command; they follow their documents, so
+            // they end up checked or unchecked along with them.
             CheckAllDocumentsCommand = new RelayCommand(p => Documents.Where (x => x.IsDocument).ToList().ForEach (x => x.DocumentChecked = p.ToString() == "1"), p => Documents.Any(x => x.IsDocument && x.DocumentChecked != (p.ToString() == "1")));
 
             // Assigning through the property rather than the field runs LoadFromItem when the name
@@ -223,12 +228,14 @@
                 File.Delete(workspace.LayoutFileName);
 
             // Checked document rows are written to the documents file; when none are checked, any
-            // existing documents file is deleted instead.
-            if (Documents.Any(x=>x.DocumentChecked))
+            // existing documents file is deleted instead. Header rows are never written: a checked
+            // header only stands for its checked documents.
+            var checkedDocuments = Documents.Where(x => x.IsDocument && x.DocumentChecked).Select(x => x.Document).ToList();
+            if (checkedDocuments.Count > 0)
             {                
-                MainWindowModel.Instance.SaveDocuments(workspace.DocumentsFileName, Documents.Where(x=>x.DocumentChecked).Select(x=>x.Document));
-            }
-            if (!Documents.Any(x => x.DocumentChecked) && File.Exists(workspace.DocumentsFileName))
+                MainWindowModel.Instance.SaveDocuments(workspace.DocumentsFileName, checkedDocuments);
+            }
+            if (checkedDocuments.Count == 0 && File.Exists(workspace.DocumentsFileName))
                 File.Delete(workspace.DocumentsFileName);
 
             // Connection and database names are stored only when requested and a connection is
@@ -298,25 +305,27 @@
 
             // The documents file is XML in which /Documents/Document/ContentId elements name the
             // saved documents. Each document row is checked exactly when its ContentId appears
-            // there, and header rows end up unchecked. With XmlResolver null, external resources
-            // referenced by the file are not resolved. If the file is missing, the existing checks
-            // stay as they were.
+            // there, and each header row follows its documents: it ends up checked exactly when all
+            // of them are. With XmlResolver null, external resources referenced by the file are not
+            // resolved. If the file is missing, the existing checks stay as they were.
             if (File.Exists(item.DocumentsFileName))
             {
                 var doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(item.DocumentsFileName);
                 var list = doc.SelectNodes("/Documents/Document/ContentId").Cast<XmlElement>().Select(node => node.InnerText).ToList();
-                foreach (var documentItem in Documents)
+                foreach (var documentItem in Documents.Where(x => x.IsDocument))
                 {
-                    documentItem.DocumentChecked = documentItem.Document != null && list.Contains(documentItem.Document.ContentId) ;
+                    documentItem.DocumentChecked = list.Contains(documentItem.Document.ContentId);
                 }
             }
         }
 
         /// <summary>
         /// One row of the dialog's list: a connection header, where Document is null and Name is
-        /// the connection text, or a document, where Name is the document's header text.
+        /// the connection text, or a document, where Name is the document's header text. A header
+        /// row groups the documents of its connection: checking or unchecking it applies to all of
+        /// them, and its own check is true exactly when all of them are checked.
         /// </summary>
         public class DocumentItem : ViewModelBase
         {
@@ -324,6 +333,47 @@
             public DocumentViewModel Document;
             public bool IsDocument { get { return Document != null; } }
             public string Image { get { return Document == null ? null : Document.Image; } }
+
+            private readonly List<DocumentItem> _members = new List<DocumentItem>();
+            private bool _updatingMembers;
+
+            /// <summary>
+            /// For a document row, the header row of its connection; null for header rows.
+            /// </summary>
+            public DocumentItem Header { get; private set; }
+
+            /// <summary>
+            /// For a header row, the document rows of its connection in list order; empty for
+            /// document rows.
+            /// </summary>
+            public IEnumerable<DocumentItem> Members { get { return _members; } }
+
+            public int MemberCount { get { return _members.Count; } }
+
+            public int CheckedCount { get { return _members.Count(x => x.DocumentChecked); } }
+
+            /// <summary>
+            /// True for a header row when some, but not all, of its documents are checked.
+            /// </summary>
+            public bool IsPartiallyChecked
+            {
+                get
+                {
+                    var count = CheckedCount;
+                    return count > 0 && count < _members.Count;
+                }
+            }
+
+            /// <summary>
+            /// Puts a document row into this header's group.
+            /// </summary>
+            public void AddMember(DocumentItem item)
+            {
+                item.Header = this;
+                _members.Add(item);
+                RefreshFromMembers();
+            }
+
             private bool _documentChecked;
             public bool DocumentChecked
             {
@@ -332,7 +382,41 @@
                 {
                     _documentChecked = value;
                     NotifyChanged("DocumentChecked");
+                    if (_members.Count > 0)
+                    {
+                        // A header passes its check on to every document of its connection and then
+                        // takes its state back from them once, after all have been set.
+                        _updatingMembers = true;
+                        try
+                        {
+                            foreach (var member in _members)
+                                member.DocumentChecked = value;
+                        }
+                        finally
+                        {
+                            _updatingMembers = false;
+                        }
+                        RefreshFromMembers();
+                    }
+                    else if (Header != null)
+                    {
+                        Header.RefreshFromMembers();
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Recomputes a header's check from its documents without passing it back down, so a
+            /// partial selection is kept. Does nothing while the header is setting its documents.
+            /// </summary>
+            private void RefreshFromMembers()
+            {
+                if (_updatingMembers || _members.Count == 0)
+                    return;
+                _documentChecked = _members.All(x => x.DocumentChecked);
+                NotifyChanged("DocumentChecked");
+                NotifyChanged("IsPartiallyChecked");
+                NotifyChanged("CheckedCount");
             }
         }
     }
